Looking up a supplier by account code is not exact. Under the database's default string comparison, a short code such as "S001" also matches every account that starts with it, "S0012" for instance. A blank code matches every supplier. The constructor then keeps reading rows, and the last row read overwrites the others. A code longer than the eight-character account column is cut short and can land on a different supplier. Only the exact account should match, trailing spaces should not matter, and a code that cannot fit should match no supplier.

The private constructor sends the caller's account as an 8-character VarChar parameter and filters with `pn_account=?`. The comment above that line says the account is "matched by equality", but the value is whatever the caller passed. That is "S001" in the posting tests and "NOTERMS" in the supplier tests, both shorter than the column. pn_account is a fixed-width character column, so stored values carry trailing spaces up to eight characters.

The query engine's `=` on strings probably follows its default non-ANSI rule: it compares only as many characters as the shorter operand holds. `pn_account = 'S001'` is therefore true for "S001    ", for "S0012   " and for "S001ABCD". An empty account compares zero characters and is true for every row. This is a prefix test, not the equality the comment promises.

The reading loop makes it worse. `while (reader.Read())` assigns every property again for each row. When the prefix match returns several suppliers, the object ends up with the values of whichever row the engine returned last. There is no error and nothing warns the caller. Posting code later copies those values into analysis records: type, analysis code, country, due-date terms and the first settlement percentage. A wrong match goes straight into posted data.

The parameter is declared with size 8. OleDb probably cuts a longer string value to that size before sending it. A caller who passes "S0012345X" then queries for "S0012345", a real account that the caller never named. That is a second way to load the wrong supplier.

My fix makes the comparison one between equal-length strings. If the value sent is space padded to the full column width, the non-ANSI rule has nothing shorter to stop at, and `=` becomes a true equality. I put the width in a private constant, `AccountWidth`, and use it for the parameter size. I add a small private helper that trims trailing spaces, pads to the width, and reports whether the account fits at all. I trim first so that callers who pass a code that already has trailing spaces, even beyond eight characters, still find the same supplier as before.

I thought about fixing this in SQL instead, with an exact-comparison operator or a padding function around the parameter. That puts behaviour that depends on the provider into the query text, and the parameter's truncation would still happen before the engine sees the value. Padding in C# is plain string handling that I can reason about completely. It also leaves the query text and both joins as they are. The joins are not affected by the bug, because each side of those comparisons is built from fixed-width columns of the same total length.

When the trimmed account is longer than the column, no pn_account value can equal it. The constructor returns before building the command, so every property keeps its default. The file header already documents that outcome for "no supplier matches", and callers handle it today, for example by checking the name. Throwing an exception instead would add a failure mode that callers do not expect. A null account goes through the helper unchanged, so the query receives the same null value as before and the provider reacts as it does now.

I also change the `while` to an `if`. With an exact key, pname should give at most one row. The left joins could still multiply it if duplicate terms or profile rows share a key, and taking the first row is more predictable than letting the last one win. The `HasRows` check around it stays. I update the parameter comment and the file header, since both would otherwise describe matching that the code no longer does.

Here are two examples. Suppose the suppliers "S001" and "S0012" exist. Today `new SupplierDetails("S001", tran)` probably selects both rows, and Name, Analysis, DueDateDays and the rest come from whichever row arrives last, possibly S0012. After the fix the parameter is "S001    ", only S001's row matches, and its values load. For "S0012345X", today the parameter probably becomes "S0012345" and that supplier loads. After the fix the trimmed length is 9, which is more than 8, so no query runs and Name stays null. For "", today every supplier matches. After the fix the key is eight spaces, which matches only a blank account, and there is normally none.

Existing callers keep working. "NOTERMS" becomes "NOTERMS " and still finds its supplier with the missing-terms defaults, so DueDateDays stays 0 and Currency stays "". "S001" still finds the S001 used by the posting tests. A test should place a supplier whose account extends "S001" alongside it and check that the S001 lookup returns S001's name. It should check that "S001" with extra trailing spaces gives the same result. It should also check that an over-long code and an empty code leave Name null.

@@ -3,7 +3,9 @@
  * in one query. The public constructors take either a bare connection or a transaction, and both
  * pass to the private three-argument constructor, which reads the row. Fields from the two
  * left-joined tables are read with null-tolerant casts and fallbacks, while pname fields use typed
- * getters. When no supplier matches, every property keeps its default.
+ * getters. The account is compared with pn_account at its full width, so only that exact account
+ * matches; trailing spaces are ignored and an account too long to fit matches no supplier. When no
+ * supplier matches, every property keeps its default.
  */
 namespace ElreNex
 {
@@ -66,11 +68,47 @@
         }
 
         /// <summary>
+        /// The width of the pn_account column.
+        /// </summary>
+        private const int AccountWidth = 8;
+
+        /// <summary>
+        /// Space pads the account to the width of pn_account, so that the query compares strings of
+        /// equal length and cannot match a longer account that merely starts with it. Trailing
+        /// spaces are ignored. Returns false when the account is longer than the column and so can
+        /// name no supplier. A null account is passed through unchanged.
+        /// </summary>
+        private static bool PadAccount(string account, out string padded)
+        {
+            if (account == null)
+            {
+                padded = null;
+                return true;
+            }
+            string trimmed = account.TrimEnd();
+            if (trimmed.Length > AccountWidth)
+            {
+                padded = null;
+                return false;
+            }
+            padded = trimmed.PadRight(AccountWidth);
+            return true;
+        }
+
+        /// <summary>
         /// All reading happens in this constructor, so the two public entry points differ only in
         /// whether a transaction is attached.
         /// </summary>
         private SupplierDetails(string account, OleDbConnection conn, OleDbTransaction tran)
         {
+            string key;
+            if (!PadAccount(account, out key))
+            {
+                // No pn_account value can hold a longer code, so no supplier matches and every
+                // property keeps its default, without running the query.
+                return;
+            }
+
             // Each join key depends on whether the supplier names a terms or profile code. With a
             // blank pn_tprfl, the key is the blank code followed by pn_account, so it finds a row
             // specific to that account. With a code set, the key is that code followed by
@@ -78,14 +116,18 @@
             // follows the same rule using pn_sprfl.
             using (OleDbCommand cmd = new OleDbCommand("SELECT pn_name,pn_suptype,pn_analsys,pn_defsupp,\r\npn_ctry,pn_nrthire,pn_vrn,pn_delt,pn_ntrn,pn_mtrn,pn_branch,pn_project,pn_job,pr_odisc,pr_set1day,pr_set1pct,pr_set2day,pr_set2pct,\r\npr_termtyp,pr_termday,pc_currncy,pc_crdctrl,pc_vatcode\r\nFROM pname\r\nLEFT JOIN pterms ON pn_tprfl+IIF(EMPTY(pn_tprfl),pn_account,SPACE(8))=pr_code+pr_account\r\nLEFT JOIN pprfls ON pn_sprfl+IIF(EMPTY(pn_sprfl),pn_account,SPACE(8))=pc_code+pc_account WHERE pn_account=?", conn, tran))
             {
-                // The account is sent as an 8-character VarChar and matched by equality with
-                // pn_account.
-                cmd.Parameters.Add("@Account", OleDbType.VarChar, 8).Value = account;
+                // The account is sent padded to the full 8-character width of pn_account. The
+                // engine's default comparison only checks as many characters as the shorter
+                // string holds, so a shorter value would also match every account that begins
+                // with it (and a blank one would match every supplier).
+                cmd.Parameters.Add("@Account", OleDbType.VarChar, AccountWidth).Value = key;
                 using (OleDbDataReader reader = cmd.ExecuteReader())
                 {
                     if (reader.HasRows)
                     {
-                        while (reader.Read())
+                        // Only the first row is taken; reading on would let a later row overwrite
+                        // the supplier already loaded.
+                        if (reader.Read())
                         {
                             this.Name = reader.GetString(reader.GetOrdinal("pn_name"));
                             // The terms and profile rows are left joined, so their fields are null
